The pipe test only ever sends a single path, with a count of 1. A second start can hand over several files at once, and that case goes unchecked. If the running editor read only the first path, or misread the count, the test would still pass. I want the same isolated-editor check to also run with several files sent in one message, and to require every one of them in the saved session. The existing single-file case must keep running exactly as it does now.

Today the test copies the editor into a temporary folder beside its own Data folder and turns on `RestoreSession`. It creates one file, `piped.txt`, and connects to the pipe named from the lowercased exe path. Through a `BinaryWriter` it writes `writer.Write(1); writer.Write(piped);`, a count of 1 and then one length-prefixed UTF-8 path. It then polls `session.xml` up to 100 times, 100 ms apart, until the text contains that path, and asserts that it does. The count is hard-wired to 1, so the loop on the receiving side, which reads the count and then that many strings, is only ever driven once. A reader that ignored the count, or stopped after the first string, would satisfy this test.

The natural fix is to make the number of files a parameter rather than to copy the whole test. Setting up an isolated editor is most of the method: copying the exe and native libraries, writing settings and the update stamp, hashing the path into a pipe name, starting the process and cleaning up. Duplicating that for a second fact would double the upkeep. I turn the `[Fact]` into a `[Theory]` taking `int count`, with `InlineData(1)` and `InlineData(3)`. The count-1 row writes the same bytes as today, an Int32 1 followed by `root/piped.txt`, so the existing check is kept and none is loosened. A separate helper method is not needed. Xunit's `Theory` and `InlineData` come from the `Xunit` namespace, which the file already imports.

The variable `piped` becomes an array of `count` paths. The first keeps the name `piped.txt`, and the rest are `piped-1.txt`, `piped-2.txt` and so on. Each file gets the same Cyrillic content as before. The names matter for the substring check. `root/piped.txt` is not a substring of `root/piped-1.txt`, because the character after "piped" differs. So finding one path in `session.xml` can never be mistaken for finding another. For count 3 the message becomes an Int32 3, then the three paths, each with its own 7-bit length prefix. The existing comment only mentions "the path", so I reword it to say each path is sent that way.

The poll must wait for all files, not just the first. Otherwise the three-file row could read the session after only one tab had been saved, and then fail on an assert that would have passed a moment later. The condition becomes `Array.TrueForAll(piped, File.ReadAllText(session).Contains)`. The file is read once per poll when the delegate is built, and `Array` comes from `System`, which is already imported. The comment about the wait now says it waits for every file sent. After the loop I read the session once and assert `Contains` for each path in turn. A failure then names the exact path that never arrived, rather than giving a single boolean.

Some edge cases need care. The for-loop counter `i` used to create the files lives only in its own loop and does not clash with the polling loop's `i`. The `foreach` variables in the writer block and in the assertions sit in separate scopes. The `finally` that kills the editor and deletes `root` is untouched, and it also removes the extra files, since they live under `root`. The one-second-start behaviour the test models is probably the same code path whatever the count is, so the three-file row adds little run time beyond a second editor start.

The test should pin down this: for count 1, `session.xml` contains `root/piped.txt` exactly as before. For count 3 it contains all of `piped.txt`, `piped-1.txt` and `piped-2.txt`, proving the editor honours the count it receives.

@@ -18,10 +18,13 @@
     public class StartTests {
         /// <summary>
         /// Starts a copy of the editor and writes to its pipe as a second start does: an Int32 count,
-        /// then length-prefixed UTF-8 paths. With tabs kept in the session, session.xml shows the file.
+        /// then length-prefixed UTF-8 paths. With tabs kept in the session, session.xml shows every
+        /// file sent, whether one path travels or several travel in the same message.
         /// </summary>
-        [Fact]
-        public void FilesWrittenToTheRunningEditorsPipeOpenInIt() {
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void FilesWrittenToTheRunningEditorsPipeOpenInIt(int count) {
             string root = Path.Combine(Path.GetTempPath(), "list-start-" + Guid.NewGuid().ToString("N")), data = Path.Combine(root, "Data");
             Directory.CreateDirectory(data);
             // Copies the editor and its native libraries out of the test output folder, so the
@@ -30,8 +33,14 @@
             LocalStore.Write(Path.Combine(data, "settings.xml"), new Preferences { RestoreSession = true });
             // Writes an update attempt stamped with the current UTC time in round-trip ("o") form.
             File.WriteAllText(Path.Combine(data, "update-state.json"), "{\"attemptedUtc\":\"" + DateTime.UtcNow.ToString("o") + "\"}");
-            string exe = Path.Combine(root, "ListEditor.exe"), piped = Path.Combine(root, "piped.txt"), session = Path.Combine(data, "session.xml");
-            File.WriteAllText(piped, "через канал");
+            string exe = Path.Combine(root, "ListEditor.exe"), session = Path.Combine(data, "session.xml");
+            // Names the first file piped.txt and the rest piped-1.txt, piped-2.txt and so on, so
+            // every path is distinct and none is contained in another.
+            string[] piped = new string[count];
+            for (int i = 0; i < count; i++) {
+                piped[i] = Path.Combine(root, i == 0 ? "piped.txt" : "piped-" + i + ".txt");
+                File.WriteAllText(piped[i], "через канал");
+            }
             string pipe;
             // Pipe name is the prefix plus the first 24 uppercase hex digits of the SHA-256 of the
             // UTF-8 lowercased exe path, which is 12 of the 32 hash bytes.
@@ -42,15 +51,19 @@
                         // Waits up to 30 s for the editor to create its pipe and throws on
                         // timeout.
                         client.Connect(30000);
-                        // BinaryWriter sends the count as a 4-byte Int32, then the path as a
+                        // BinaryWriter sends the count as a 4-byte Int32, then each path as a
                         // 7-bit-encoded length followed by its UTF-8 bytes; the non-ASCII file
                         // content does not travel.
-                        using (BinaryWriter writer = new BinaryWriter(client, Encoding.UTF8)) { writer.Write(1); writer.Write(piped); }
+                        using (BinaryWriter writer = new BinaryWriter(client, Encoding.UTF8)) {
+                            writer.Write(count);
+                            foreach (string path in piped) writer.Write(path);
+                        }
                     }
                     // Polls at most 100 times, 100 ms apart, so it waits about 10 s for
-                    // session.xml to name the file.
-                    for (int i = 0; i < 100 && !(File.Exists(session) && File.ReadAllText(session).Contains(piped)); i++) Thread.Sleep(100);
-                    Assert.Contains(piped, File.ReadAllText(session));
+                    // session.xml to name every file sent.
+                    for (int i = 0; i < 100 && !(File.Exists(session) && Array.TrueForAll(piped, File.ReadAllText(session).Contains)); i++) Thread.Sleep(100);
+                    string saved = File.ReadAllText(session);
+                    foreach (string path in piped) Assert.Contains(path, saved);
                 } finally { editor.Kill(); editor.WaitForExit(); Directory.Delete(root, true); }
             }
         }
